The rule that a database NULL reaches callers as null is spelled out separately in ExecuteScalar and in GetFieldValue. It should be stated in one place, so the two ways of reading a value cannot drift apart. Callers must get exactly the results they get today.

ExecuteScalar and GetFieldValue read values by different routes, one from a command and one from the first row of a table, yet both end with the same step: if the value is DBNull, return null, otherwise return it untouched. Each method keeps a local variable only so it can test the value and then return it. Callers do rely on this convention. The bookings terminal form compares GetFieldValue("Dflt") with null before using it, and the existence check at startup hands the ExecuteScalar result straight to an integer conversion. If only one copy were altered, a NULL would mean different things depending on how it was read.

I want a single small static method that does the conversion, with both readers calling it. I put it on BxSqlCommand, because a separate helper class for one expression would be more structure than the job deserves. It is internal, so other assemblies see no new public member. Making GetFieldValue go through a command instead would also remove the duplicate, but it would change how the row is read, which is far more than this needs.

The missing-row case has to stay in GetFieldValue, since it concerns the table and not the value. With the conversion moved out, that method fits in one conditional expression. EoF is still evaluated first, so with no row the field lookup is never reached and even an unknown field name gives null. With a row present, an unknown name still fails in the lookup itself, as it does now.

For a scalar of DBNull.Value, the present lines return null and so do the new ones; for 5L both return the same boxed 5L. A null scalar is not DBNull, so it passes through as null either way. An empty string is also left alone and does not become null. A test should pin DBNull, null, an ordinary value and an empty string for both readers, plus the no-row case for GetFieldValue.

@@ -24,8 +24,16 @@
 
         public object ExecuteScalar()
         {
-            object result = myCommand.ExecuteScalar();
-            return result is DBNull ? null : result;
+            return NullIfDBNull(myCommand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// A value as the database returns it, with null in place of DBNull; scalars and record set fields
+        /// both pass through here, so that a NULL looks the same to every caller.
+        /// </summary>
+        internal static object NullIfDBNull(object value)
+        {
+            return value is DBNull ? null : value;
         }
 
         public int ExecuteNonQuery()
@@ -55,10 +63,7 @@
         /// <summary>The field of the first row; null when there is no row or the field is NULL.</summary>
         public object GetFieldValue(string fieldName)
         {
-            if (EoF)
-                return null;
-            object value = myResult.Rows[0][fieldName];
-            return value is DBNull ? null : value;
+            return EoF ? null : BxSqlCommand.NullIfDBNull(myResult.Rows[0][fieldName]);
         }
 
         public int GetFieldInt(string fieldName)
